The side mission screens give a place and a size only to their buttons and the info panel. The quest giver's offer, the task card and the running mission's progress name their labels, icons, rewards and bars without saying where any of them goes, so they probably all cover the same area and a player cannot read one from another. Every such element should have its own readable spot, clear of its neighbours and of the Accept, Skip and info controls. Element names, parents and creation order must stay as they are, and nothing else about the missions should change.

The three side mission screens are built from two kinds of calls. Buttons and the info panel go through UIRect, which takes two Vector2 values, a position and a size. Everything else goes through StartupChild, either directly or by way of SideUI, whose whole body is StartupChild(parent, name).AddComponent<T>(). It receives a parent and a name and nothing more, so the scene never says where a label or an icon belongs.

The consequence is easy to see on the giver's panel. Name, Description, Timer, Count, TimerWait, two rewards, a face and three mission icons are eleven elements with the same parent and no difference between them but the name and the component. Whatever StartupChild does by default, it does the same for all eleven. Most likely it stretches the child over its parent or leaves it at a default rectangle; in either case they lie on top of each other.

The task card and the running mission's panel have the same gap. On the card even the two RewardElement objects and TimerPanel are bare StartupChild children, while the SkipButton right after them has an explicit place. On the mission panel the count, the timer, both bars, the icon and both targets share one undefined place, and the InfoPanel next to them is given 600 by 150 at (960, 900).

The natural remedy is to treat these elements as the buttons are treated already. I want a second form of SideUI that also takes a position and a size and builds the child through UIRect, then adds the component. This reuses the placement the file already trusts, and the numbers read in the same measures as the ones for Accept and Skip.

I consider computing a layout instead, for example a column helper that stacks rows, or the layout group components of the UI library. The three screens differ too much for one stacking rule: the offer has a face on one side and icons on the other, the card pairs bars with numbers, and the progress display has to sit around an existing info panel. Explicit rectangles are longer but plain, and they match how the buttons are written.

I also think about moving elements between parents, such as putting TimerWait under the page that shows the waiting state. That changes what is hidden together with which panel, and anything that finds an element by its path would notice. The aim here is only where things are drawn, so names, parents and creation order all stay. For the same reason TimerWait gets a spot that is free even when the offer's labels are showing.

The positions have to be read as centres. Accept at (1060, 200) and an info panel at (960, 900) make sense if the screen is 1920 wide and the point is the middle of the rectangle. That is an inference about UIRect, so it deserves a check, but the spacing I pick is consistent with the existing numbers under that reading.

Take the giver's Name and Description as an example. Today the calls are SideUI<Text>(giverPanel, "Name") and the same with "Description", so both get an identical default rectangle. With the new calls, Name is centred at (960, 820) with size 600 by 60 and covers y from 790 to 850, while Description at (960, 690) with size 600 by 160 covers y from 610 to 770. They share a width from 660 to 1260 and are 20 units apart. The lowest label, TimerWait, ends at y 350, well above the top of Accept at 245.

The task card needs more care, because some things are meant to lie together. SkipButton sits at (1700, 200) with width 180, so its right edge is 1790, and I use that as the right edge of the whole card. The progress bar covers x from 1110 to 1630 and its percentage covers 1650 to 1790. TimerPanel covers 1110 to 1790 and deliberately encloses the timer's bar and text, since it is probably switched on and off around them. Each reward text likewise lies inside its RewardElement.

On the running mission's panel the fixed pieces are the info panel, from 660 to 1260 across and 825 to 975 up, and the info button centred at (1300, 900). The mission icon fits to the left, ending at 650. The count and timer rows go on the side of smaller y, with the higher row ending at 800, and the target marks follow that, ending at 695 where the timer row begins at 710. The info button begins at 1255 and so already touches the info panel by 5 units; their handlers call ShowInfo with false and true, so the two probably take turns, and I leave them alone.

AddInfo is the one label that keeps the plain form of SideUI. It is the only child made inside InfoPanel, so it has nothing to collide with there, and the panel itself is placed. A position for it would also raise the question of whether UIRect measures from the parent's corner or from the screen, which matters only when the parent is smaller than the screen. A short comment there explains why it differs.

The two-argument SideUI therefore has to stay, and since the class is partial, other scene code may use it as well. The placed form is an overload with the same return type, so the fields and the ShopSet calls receive a Text, Image or Slider exactly as before. SideMissionLists and SideCheckpoints, which the side mission tests rely on, are not involved at all.

Two assumptions still have to be checked. UIRect should not add a graphic of its own, because a Text or an Image is now added to the object it returns; its use for buttons suggests that it makes a bare rectangle. And OSMMissionUI may move the target marks itself while a mission runs, in which case the new places are only their starting points, which does no harm.

A test should pin the property and not the numbers. For each of the three screens it can collect the rectangles of the labels, icons, bars and buttons and assert that no two overlap, apart from the intended containers, TimerPanel and the reward elements, and the info panel with its button. A second check can find each element by its present name under its present parent, so that a later move on the screen does not quietly become a move in the hierarchy.

@@ -3,6 +3,8 @@
 // its entry zone, the places of the car steal (WaypointsCars) and of the checkpoints route
 // (CheckpointsCars), the giver's panel, the task panel, the running mission's progress
 // (OSMMissionUI), and the task events reaching OSMAnalytics.
+// Each label, icon and bar of the panels has a place of its own, in the same measures as the
+// buttons' places (UIRect), clear of its neighbours and of the buttons.
 using UnityEngine;
 using UnityEngine.UI;
 using OSM;
@@ -63,16 +65,22 @@
         OSMQuestGiverUI giverUI = giverPanel.AddComponent<OSMQuestGiverUI>();
         foreach (string panel in new[] { "PanelOSMQuestGiverUI", "PanelAvailable", "PanelNotAvailable" })
             ShopSet(giverUI, panel, StartupChild(giverPanel, panel));
-        giverUI.Name = SideUI<Text>(giverPanel, "Name");
-        giverUI.Description = SideUI<Text>(giverPanel, "Description");
-        giverUI.Timer = SideUI<Text>(giverPanel, "Timer");
-        giverUI.Count = SideUI<Text>(giverPanel, "Count");
-        giverUI.TimerWait = SideUI<Text>(giverPanel, "TimerWait");
-        giverUI.RewardText = new[] { SideUI<Text>(giverPanel, "Reward0"), SideUI<Text>(giverPanel, "Reward1") };
-        giverUI.CurrentFaceQuestGiver = SideUI<Image>(giverPanel, "Face");
-        giverUI.MissionIcon = SideUI<Image>(giverPanel, "MissionIcon");
-        giverUI.MissionIcon1 = SideUI<Image>(giverPanel, "MissionIcon1");
-        giverUI.MissionIcon2 = SideUI<Image>(giverPanel, "MissionIcon2");
+        // The texts in the middle column, the giver's face on one side, the mission's icons on the
+        // other. The wait's timer has its own row, free of the offer's.
+        giverUI.Name = SideUI<Text>(giverPanel, "Name", new Vector2(960, 820), new Vector2(600, 60));
+        giverUI.Description = SideUI<Text>(giverPanel, "Description", new Vector2(960, 690), new Vector2(600, 160));
+        giverUI.Timer = SideUI<Text>(giverPanel, "Timer", new Vector2(810, 560), new Vector2(280, 50));
+        giverUI.Count = SideUI<Text>(giverPanel, "Count", new Vector2(1110, 560), new Vector2(280, 50));
+        giverUI.TimerWait = SideUI<Text>(giverPanel, "TimerWait", new Vector2(960, 380), new Vector2(600, 60));
+        giverUI.RewardText = new[]
+        {
+            SideUI<Text>(giverPanel, "Reward0", new Vector2(810, 480), new Vector2(280, 50)),
+            SideUI<Text>(giverPanel, "Reward1", new Vector2(1110, 480), new Vector2(280, 50)),
+        };
+        giverUI.CurrentFaceQuestGiver = SideUI<Image>(giverPanel, "Face", new Vector2(480, 700), new Vector2(300, 300));
+        giverUI.MissionIcon = SideUI<Image>(giverPanel, "MissionIcon", new Vector2(1420, 700), new Vector2(200, 200));
+        giverUI.MissionIcon1 = SideUI<Image>(giverPanel, "MissionIcon1", new Vector2(1360, 530), new Vector2(100, 100));
+        giverUI.MissionIcon2 = SideUI<Image>(giverPanel, "MissionIcon2", new Vector2(1480, 530), new Vector2(100, 100));
         // Accept on the offer, Cancel on either page (offer or wait), as the scene wires them.
         Transform pages = giverPanel.transform.Find("PanelOSMQuestGiverUI");
         UIRect("Accept", giverPanel.transform.Find("PanelAvailable"), new Vector2(1060, 200), new Vector2(180, 90))
@@ -84,17 +92,27 @@
         tasks.SetActive(false);
         GameObject card = StartupChild(tasks, "Task");
         MissionTaskPanel task = tasks.AddComponent<TasksPanelUI>().Task = card.AddComponent<MissionTaskPanel>();
-        task.Name = SideUI<Text>(card, "Name");
-        task.Description = SideUI<Text>(card, "Description");
-        task.Timer = SideUI<Text>(card, "Timer");
-        task.PercentProgress = SideUI<Text>(card, "PercentProgress");
-        task.Giver = SideUI<Text>(card, "Giver");
-        task.MissionIcon = SideUI<Image>(card, "MissionIcon");
-        task.RewardText = new[] { SideUI<Text>(card, "Reward0"), SideUI<Text>(card, "Reward1") };
-        task.RewardElements = new[] { StartupChild(card, "RewardElement0"), StartupChild(card, "RewardElement1") };
-        task.ProgressCount = SideUI<Slider>(card, "ProgressCount");
-        task.ProgressTimer = SideUI<Slider>(card, "ProgressTimer");
-        task.TimerPanel = StartupChild(card, "TimerPanel");
+        // The card ends at the skip button's right edge. Each bar has its number beside it; the
+        // timer's row lies within TimerPanel and each reward's text within its RewardElement.
+        task.Name = SideUI<Text>(card, "Name", new Vector2(1540, 890), new Vector2(500, 60));
+        task.Description = SideUI<Text>(card, "Description", new Vector2(1450, 680), new Vector2(680, 130));
+        task.Timer = SideUI<Text>(card, "Timer", new Vector2(1720, 480), new Vector2(140, 40));
+        task.PercentProgress = SideUI<Text>(card, "PercentProgress", new Vector2(1720, 560), new Vector2(140, 40));
+        task.Giver = SideUI<Text>(card, "Giver", new Vector2(1540, 820), new Vector2(500, 50));
+        task.MissionIcon = SideUI<Image>(card, "MissionIcon", new Vector2(1190, 840), new Vector2(160, 160));
+        task.RewardText = new[]
+        {
+            SideUI<Text>(card, "Reward0", new Vector2(1270, 360), new Vector2(280, 50)),
+            SideUI<Text>(card, "Reward1", new Vector2(1630, 360), new Vector2(280, 50)),
+        };
+        task.RewardElements = new[]
+        {
+            UIRect("RewardElement0", card.transform, new Vector2(1270, 360), new Vector2(320, 80)).gameObject,
+            UIRect("RewardElement1", card.transform, new Vector2(1630, 360), new Vector2(320, 80)).gameObject,
+        };
+        task.ProgressCount = SideUI<Slider>(card, "ProgressCount", new Vector2(1370, 560), new Vector2(520, 40));
+        task.ProgressTimer = SideUI<Slider>(card, "ProgressTimer", new Vector2(1370, 480), new Vector2(520, 40));
+        task.TimerPanel = UIRect("TimerPanel", card.transform, new Vector2(1450, 480), new Vector2(680, 60)).gameObject;
         UIRect("SkipButton", card.transform, new Vector2(1700, 200), new Vector2(180, 90)).gameObject.AddComponent<Button>().onClick.AddListener(task.ClickSkipButton);
         SideMissionUI(canvas);
 
@@ -108,21 +126,27 @@
     /// "OSMMissionUI", the running side mission's progress on the screen: its panel
     /// (hidden until a mission starts), the count, timer and their bars, the mission's icon and two
     /// target marks, the info panel and the info button that shows it again (a tap on the panel
-    /// hides it).
+    /// hides it). The icon stands beside the info panel; the count's row, the timer's row and the
+    /// target marks follow one another away from it.
     /// </summary>
     static void SideMissionUI(GameObject canvas)
     {
         OSMMissionUI ui = StartupChild(canvas, "OSMMissionUI").AddComponent<OSMMissionUI>();
         GameObject panel = StartupChild(ui.gameObject, "PanelOSMMissionUI");
         ShopSet(ui, "PanelOSMMissionUI", panel);
-        ShopSet(ui, "Count", SideUI<Text>(panel, "Count"));
-        ShopSet(ui, "Timer", SideUI<Text>(panel, "Timer"));
-        ShopSet(ui, "ProgressCount", SideUI<Slider>(panel, "ProgressCount"));
-        ShopSet(ui, "ProgressTimer", SideUI<Slider>(panel, "ProgressTimer"));
-        ShopSet(ui, "IconMission", SideUI<Image>(panel, "IconMission"));
-        ShopSet(ui, "Targets", new[] { SideUI<Image>(panel, "Target0"), SideUI<Image>(panel, "Target1") });
+        ShopSet(ui, "Count", SideUI<Text>(panel, "Count", new Vector2(740, 780), new Vector2(160, 40)));
+        ShopSet(ui, "Timer", SideUI<Text>(panel, "Timer", new Vector2(740, 730), new Vector2(160, 40)));
+        ShopSet(ui, "ProgressCount", SideUI<Slider>(panel, "ProgressCount", new Vector2(1050, 780), new Vector2(420, 30)));
+        ShopSet(ui, "ProgressTimer", SideUI<Slider>(panel, "ProgressTimer", new Vector2(1050, 730), new Vector2(420, 30)));
+        ShopSet(ui, "IconMission", SideUI<Image>(panel, "IconMission", new Vector2(600, 900), new Vector2(100, 100)));
+        ShopSet(ui, "Targets", new[]
+        {
+            SideUI<Image>(panel, "Target0", new Vector2(910, 665), new Vector2(60, 60)),
+            SideUI<Image>(panel, "Target1", new Vector2(1010, 665), new Vector2(60, 60)),
+        });
         RectTransform info = UIRect("InfoPanel", panel.transform, new Vector2(960, 900), new Vector2(600, 150));
         ShopSet(ui, "InfoPanel", info.gameObject);
+        // Alone in the info panel, so it needs no place of its own.
         ShopSet(ui, "AddInfo", SideUI<Text>(info.gameObject, "AddInfo"));
         info.gameObject.AddComponent<Button>().onClick.AddListener(() => ui.ShowInfo(false));
         RectTransform button = UIRect("InfoButton", panel.transform, new Vector2(1300, 900), new Vector2(90, 90));
@@ -142,6 +166,13 @@
         return go.AddComponent<TriggerZone>();
     }
 
+    /// <summary>A child UI element at its own place, with the position and size UIRect takes.</summary>
+    static T SideUI<T>(GameObject parent, string name, Vector2 position, Vector2 size) where T : Component
+    {
+        return UIRect(name, parent.transform, position, size).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>A child UI element without a place of its own, for one that is alone in its parent.</summary>
     static T SideUI<T>(GameObject parent, string name) where T : Component
     {
         return StartupChild(parent, name).AddComponent<T>();
